An item that fails processing always goes back into the pending collection, so one that can never succeed is retried forever. Let a queue subclass give up on a failed item so it is dropped for good, while existing queues keep retrying.

When processing fails, QueueItemFailedProcessing drops the matching state under the write lock and then calls Insert unconditionally. Nothing between those two steps asks whether another attempt makes sense. With its state gone and the item pending again, it is eligible for the next Dequeue, so an item whose failure is permanent cycles between the two indefinitely. A concrete queue has no say in this, because the method is not virtual.

I want the decision to belong to the subclass, since the base class knows nothing about why an item fails. A protected virtual method returning true by default does that and leaves every current subclass with the retry it has today. Making the whole method virtual would be weaker: each override would have to repeat the state removal and the locking. A fixed attempt limit in the base class would impose a policy and need a counter for each item. Giving up also has to delete the item through a saver, as the header describes for success; otherwise the persisted entry would probably bring it back later.

The question is asked before the write lock is taken. The lock disallows recursion, so an override that reads ItemProcessingStates would throw if it ran inside. Asking first also means the item's state is still listed, so an override can look at its task. The cost is that an override that throws leaves the state in place, so overrides should stay simple. The delete shares the lock with the state removal, and Insert still runs after the lock is released because it takes the lock itself.

Take an item A with one registered state. Today a failure leaves no state for A and A pending, whatever the subclass wants. With the default answer of true the result is the same. With an override returning false for A, its state is gone, the saver's Delete receives A, and A is not re-inserted. Tests should pin down both answers, and also that an override can read ItemProcessingStates and find A there. The header comment needs to describe the second failure outcome as well.

@@ -3,7 +3,8 @@
  * ReaderWriterLockSlim. Dequeue hands out the first sortable item that is not already processing
  * and removes it from the pending collection. The processor then registers it with
  * QueueItemStartedProcessing. On success the item is deleted through a saver and its state
- * dropped. On failure the state is dropped and the item is re-inserted. Savers are resolved from
+ * dropped. On failure the state is dropped and the item is re-inserted, unless the subclass gives
+ * up on it, in which case it is deleted through a saver as on success. Savers are resolved from
  * the IoC container per call and disposed afterwards.
  */
 using System.Collections;
@@ -205,13 +206,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a failed item is retried (true) or deleted for good (false). Called
+		/// without the lock held, while the item's state is still in ItemProcessingStates.
+		/// </summary>
+		protected virtual bool ShouldRequeueFailedItem(T item)
+		{
+			return true;
+		}
+
 		public void QueueItemFailedProcessing(T queueItem)
 		{
+			var requeue = ShouldRequeueFailedItem(queueItem);
 			_lock.EnterWriteLock();
 			
 			try
 			{
 				_queueItemProcessingStates.RemoveAll(queueItemProcessing => (object)queueItemProcessing.QueueItem == (object)queueItem);
+				if (!requeue) {
+					//Danger will robinson. Circular dependancies.
+					using (var saver = IoCContainer.Instance.Resolve<IQueueSaver<T>>()) {
+						saver.Delete(queueItem);
+					}
+				}
 			}
 			finally
 			{
@@ -220,7 +237,8 @@
 
 			// Runs after the lock is released, because Insert takes the write lock itself and
 			// re-entering would throw.
-			Insert(queueItem);
+			if (requeue)
+				Insert(queueItem);
 		}
 	}
 }
